Moving customers on and off the car breaks as soon as the car's numbers disagree with the queues. Asking to pick up more customers than are waiting lowers the slot counter and then throws partway through, which leaves the queues half-updated. A second drop-off that starts within four seconds of the first brings the same customers out of the car again. Later, it destroys passengers who never left the car. Pickup and drop-off should take only as many customers as actually exist and report that number back. Overlapping drop-offs should each handle their own customers.

Today the manager keeps two queues. CustomerQueue holds the people standing in line, and DropCustomerQueue holds the people the car is carrying. PickupNumberOfCharacter starts by lowering CustIndex by the requested count. It then walks CustomerQueue and copies the first CustomerCount_ entries into DropCustomerQueue, dequeues that many from CustomerQueue while hiding them, and finally shifts every remaining customer's StandingPosIndex down by the same count. CustomerDropOff walks DropCustomerQueue and reactivates the first CustomerCount_ entries at DropPositionStart, aiming them at DropPositionEnd. It then starts CustomerDropDestoryDelay, which waits 4 seconds before dequeuing and destroying CustomerCount_ entries.

The first weakness is that nothing checks the requested count against what is queued, and the summary even says Dequeue throws. The car passes in NumberOfCustomerToPickup for both calls. Take a line of 8 customers and a car that asks for 10. CustIndex goes from 8 to -2 before anything else happens. The copy loop moves all 8 into DropCustomerQueue, and the hide loop dequeues 8 and then throws on the ninth. By then the line is empty, the drop queue has 8, and CustIndex sits at -2. Because Update spawns while CustIndex is below MaxCustomerCount, it will fill slots whose indices begin below zero. The first StandingPosList lookup then throws again. A negative count goes wrong in a different way: CustIndex rises, nothing moves, and every remaining customer's StandingPosIndex is pushed up past the slot it really occupies.

The second weakness lies in the drop-off timing. Customers leave DropCustomerQueue only when the delayed coroutine runs. Until then they still sit at the head of the queue. Suppose the car carries six people, drops three at time zero and three more one second later. The second CustomerDropOff call iterates the queue from the front again. It reactivates customers one to three a second time and teleports them back to DropPositionStart. Customers four to six stay hidden. At four seconds the first coroutine destroys customers one to three. At five seconds the second coroutine dequeues and destroys customers four to six, who never appeared. The car's count and the scene no longer agree.

That loop has no break either. It keeps iterating after Counter passes CustomerCount_, which is harmless but wasteful. The count it destroys is the requested count, not the count it actually reactivated. With fewer carried customers than requested, the coroutine throws 4 seconds later instead of at the call site.

My fix is to clamp on entry and to move customers between collections at the moment of the call, not later. PickupNumberOfCharacter computes a board count with Mathf.Clamp between 0 and CustomerQueue.Count, returns 0 straight away when that is 0, and lowers CustIndex by the board count alone. It then dequeues, hides and enqueues into DropCustomerQueue in a single loop. That replaces the copy-then-dequeue pair, which only worked because both loops happened to visit the same head entries. The shift of the remaining customers uses the board count too. The clamp against CustomerQueue.Count keeps CustIndex consistent because, as SpawnCustomer notes, CustIndex is also the number of queued customers. Lowering it by at most that many therefore never drives it below zero.

CustomerDropOff clamps against DropCustomerQueue.Count in the same way. It dequeues each dropped customer immediately, activates it, sets isCustomerDropOff, places it at DropPositionStart and points MyNewStandPos at DropPositionEnd, in the same order as today. Each dropped customer goes into a local list that the coroutine receives. Because the customers leave the carried queue at once, a second drop-off that starts a second later finds customers four to six at the head. Because every coroutine owns its own list, it destroys exactly the people it released and no one else. The 4-second delay stays the same. I move it into a DropOffWalkTime field so the value is named once and not written as a bare 4 at the call.

I considered another approach: leave the queue untouched until the coroutine and count how many drop-offs are "in flight" so the next call can skip them. That keeps two pieces of state that must agree, and one interrupted coroutine would corrupt the offset for good. Dequeuing at the call site makes DropCustomerQueue mean what its name says, namely the people still in the car. That meaning is also what the car needs when it asks how many passengers it has.

Both methods now return the number they actually moved. The car calls them as plain statements, so changing void to int still compiles there and discards the value. The car can start using the return value to update its own passenger count in place of trusting the request. I also add GetWaitingCustomerCount and GetCarriedCustomerCount, which read the two queue counts, so the car can check before it asks rather than only afterwards. These are read-only and change no existing behaviour.

The new list lives on the manager as well, as WalkingOffCustomerList. A Unity coroutine stops when its MonoBehaviour's GameObject is deactivated. If the manager's GameObject is deactivated during the walk, the released customers would otherwise walk to the drop end and stay there forever. The coroutine removes each customer from that list when it destroys it, and OnDisable destroys and clears whatever is still pending. The coroutine checks for null before destroying, and so does OnDisable, because a customer could already have been destroyed along with its parent. Since the coroutine also checks for null, nothing gets destroyed twice. When the manager is enabled again the list starts empty.

Some behaviour callers can observe does change, and the task asks for it. An oversized pickup or drop-off no longer throws; it moves what exists. A negative request does nothing and returns 0. Overlapping drop-offs release distinct customers. Everything else stays as it is: a pickup within range hides customers, shifts the line forward by the same amount, and lets Update refill from the end position. Dropped customers appear at the drop start and are gone 4 seconds later.

Under the new code, the earlier example with 8 waiting and a request for 10 boards 8, sets CustIndex to 0 and returns 8. Update then refills one customer per second from slot 0 upward. In the overlapping drop-off example, the first call returns 3 and releases customers one to three, and the second returns 3 and releases four to six. Each group is destroyed four seconds after its own call, so all six are seen leaving.

A test should pin these cases down. It should cover a pickup larger than the line, a pickup of exactly the line, and a negative or zero pickup. For each, check CustIndex, both queue counts and the return value, and confirm that every remaining customer's StandingPosIndex still matches its position in CustomerQueue. For drop-off, it should check that two calls within the walk time activate disjoint customers and leave DropCustomerQueue with the expected count right away. It should also check that disabling the manager mid-walk destroys the pending customers and leaves none behind.

@@ -29,11 +29,27 @@
     //QueueLogic
     private Queue<GameObject> CustomerQueue = new Queue<GameObject>();
     private Queue<GameObject> DropCustomerQueue = new Queue<GameObject>();
+    //Customers already off the car, walking to the drop end and waiting to be destroyed
+    private List<GameObject> WalkingOffCustomerList = new List<GameObject>();
+    private float DropOffWalkTime = 4f;
     private int CustomerCountIntial = 7;//number counts need to be add one in purpose
 
     private void Awake()
     {
         CustomerRef = this;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the manager is disabled, so finish the pending drop-off clean-up here
+        foreach (GameObject CustomerObj in WalkingOffCustomerList)
+        {
+            if (CustomerObj != null)
+            {
+                Destroy(CustomerObj);
+            }
+        }
+        WalkingOffCustomerList.Clear();
     }
 
     // Start is called before the first frame update
@@ -126,79 +142,99 @@
         return StandingPosList[Index_].transform.position;
     }
 
-
-    /// <summary>
-    /// CustIndex drops first so Update refills the freed slots. Dequeue throws if fewer than
-    /// CustomerCount_ customers are queued.
-    /// </summary>
-    public void PickupNumberOfCharacter(int CustomerCount_)
-    {
-        CustIndex -= CustomerCount_;
-
-        int Counter = 1;
-
-        //putting customers for droping
-        foreach (GameObject CustomerObj in CustomerQueue)
-        {
-            if (Counter <= CustomerCount_)
-            {
-                DropCustomerQueue.Enqueue(CustomerObj);
-                Counter++;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        //hide the picked up customers
-        for (int i = 0; i < CustomerCount_; i++)
-        {
-            CustomerQueue.Dequeue().SetActive(false);
+    /// <summary>
+    /// Number of customers standing in the waiting queue and able to board.
+    /// </summary>
+    public int GetWaitingCustomerCount()
+    {
+        return CustomerQueue.Count;
+    }
+
+    /// <summary>
+    /// Number of customers carried by the car and not yet dropped off.
+    /// </summary>
+    public int GetCarriedCustomerCount()
+    {
+        return DropCustomerQueue.Count;
+    }
+
+
+    /// <summary>
+    /// Boards up to CustomerCount_ customers from the front of the waiting queue and returns how
+    /// many boarded. The count is clamped to the customers actually queued, and CustIndex drops by
+    /// that number so Update refills the freed slots.
+    /// </summary>
+    public int PickupNumberOfCharacter(int CustomerCount_)
+    {
+        int BoardCount = Mathf.Clamp(CustomerCount_, 0, CustomerQueue.Count);
+        if (BoardCount == 0)
+        {
+            return 0;
+        }
+
+        CustIndex -= BoardCount;
+
+        //hide the picked up customers and put them for droping
+        for (int i = 0; i < BoardCount; i++)
+        {
+            GameObject CustomerObj = CustomerQueue.Dequeue();
+            CustomerObj.SetActive(false);
+            DropCustomerQueue.Enqueue(CustomerObj);
         }
 
 
         // Shifting the remaining customers forward
         foreach (GameObject CustomerObj in CustomerQueue)
         {
-            CustomerObj.GetComponent<CustomerController>().StandingPosIndex -= CustomerCount_;
+            CustomerObj.GetComponent<CustomerController>().StandingPosIndex -= BoardCount;
             CustomerObj.GetComponent<CustomerController>().MyNewStandPos = StandingPosList[CustomerObj.GetComponent<CustomerController>().StandingPosIndex].transform.position;
         }
-        
-    }
-
-
-    /// <summary>
-    /// Reactivates the oldest carried customers at the drop start and sends them toward the drop
-    /// end. They are destroyed 4 s later, and only then leave the drop queue.
-    /// </summary>
-    public void CustomerDropOff(int CustomerCount_)
-    {
-        int Counter = 1;
-
-        foreach (GameObject CustomerObj in DropCustomerQueue)
-        {
-            if (Counter <= CustomerCount_)
+
+        return BoardCount;
+    }
+
+
+    /// <summary>
+    /// Takes up to CustomerCount_ of the oldest carried customers off the car at once, reactivates
+    /// them at the drop start and sends them toward the drop end. The count is clamped to the
+    /// customers actually carried and the number dropped is returned. The dropped customers leave
+    /// the drop queue immediately and are destroyed DropOffWalkTime (4 s) later.
+    /// </summary>
+    public int CustomerDropOff(int CustomerCount_)
+    {
+        int DropCount = Mathf.Clamp(CustomerCount_, 0, DropCustomerQueue.Count);
+        if (DropCount == 0)
+        {
+            return 0;
+        }
+
+        List<GameObject> DroppedCustomerList = new List<GameObject>();
+
+        for (int i = 0; i < DropCount; i++)
+        {
+            GameObject CustomerObj = DropCustomerQueue.Dequeue();
+            CustomerObj.SetActive(true);
+            CustomerObj.GetComponent<CustomerController>().isCustomerDropOff = true;
+            CustomerObj.GetComponent<CustomerController>().SetCustomerPosition(DropPositionStart.transform.position);
+            CustomerObj.GetComponent<CustomerController>().MyNewStandPos = DropPositionEnd.transform.position;
+            DroppedCustomerList.Add(CustomerObj);
+            WalkingOffCustomerList.Add(CustomerObj);
+        }
+
+        StartCoroutine(CustomerDropDestoryDelay(DropOffWalkTime, DroppedCustomerList));
+        return DropCount;
+    }
+
+    IEnumerator CustomerDropDestoryDelay(float WaitTime_, List<GameObject> DroppedCustomerList_)
+    {
+        yield return new WaitForSeconds(WaitTime_);
+        foreach (GameObject CustomerObj in DroppedCustomerList_)
+        {
+            WalkingOffCustomerList.Remove(CustomerObj);
+            if (CustomerObj != null)
             {
-                CustomerObj.SetActive(true);
-                CustomerObj.GetComponent<CustomerController>().isCustomerDropOff = true;
-                CustomerObj.GetComponent<CustomerController>().SetCustomerPosition(DropPositionStart.transform.position);
-                CustomerObj.GetComponent<CustomerController>().MyNewStandPos = DropPositionEnd.transform.position;
-                Counter++;
+                Destroy(CustomerObj);
             }
-
-        }
-
-        StartCoroutine(CustomerDropDestoryDelay(4, CustomerCount_));
-        
-    }
-
-    IEnumerator CustomerDropDestoryDelay(float WaitTime_, int CustomerCount_)
-    {
-        yield return new WaitForSeconds(WaitTime_);
-        for (int i = 0; i < CustomerCount_; i++)
-        {
-            Destroy(DropCustomerQueue.Dequeue().gameObject);
         }
     }
 }
